The photo panel opens before its photo exists. Until the download ends, viewers see a blank or leftover mesh in the wrong pose, and if no photo arrives the blank mesh stays up. A recycled panel can also open on its previous use's material texture and heading.

We want the panel to take its pose immediately, with inspector-assignable pictures for "loading" and "no photo", and no mesh drawn where none is assigned. Recycling should leave nothing behind. Showing again during a download should wait for it rather than start another; after a failure it should retry.

ShowImage activates contentContainer first and only then looks at _downloadTexture. When nothing is cached it awaits target.GetImageAtPoint(), and only after that does UpdateRenderer put a texture on _materialInstance and call RotateToAzimuth and ScaleToRatio. So for the whole download the container is visible while the mesh has neither its picture nor its pose. On a slow connection that is the first thing a viewer sees, and the panel then jumps into place when the photo lands.

The failing case is worse, because it never corrects itself. If GetImageAtPoint yields null, UpdateRenderer returns on its first line, since img is null. The container was already switched on, so the mesh stays up with whatever the material held before, unrotated and unscaled for this point. Nothing tells the viewer whether the photo is late or absent.

Recycling adds a third way to get a wrong picture. KillableDestroy destroys the downloaded texture and clears the field, but _materialInstance still refers to that destroyed texture. The transform resets there cover photoMesh only, whereas RotateToAzimuth, as far as I know, turns the content container. The next use therefore probably opens with the heading of the previous one until its own rotation is applied.

These are all symptoms of one gap: the component has no notion of what it is currently showing. It infers everything from whether _downloadTexture is null, and null means idle, loading and failed alike. I want an explicit DisplayState with Idle, Loading, Ready and Unavailable, and a single SetState method that turns a state into a texture, a renderer flag and a pose. UpdateRenderer then has no job left, because the ready photo is just one of the states.

A smaller option is to move contentContainer.SetActive(true) below the await. That hides the blank mesh, but a click on a point would then do nothing visible until the download ends, and a failed download would look like an ignored click. It would also break HideImage: a hide during the download would be undone when the photo arrived. Keeping activation at the top and changing what the mesh draws avoids both problems.

For the pictures I add two serialized fields, loadingTexture and unavailableTexture. Existing prefabs have neither assigned, so the unassigned case has to be sensible too. There SetState sets photoMesh.enabled to false, and anything else in the container stays visible. That does mean a texture authored on the shared material no longer appears during a first load. I accept that, because such a texture cannot be told apart from a test image, and an assigned placeholder states the intent properly.

The pose is applied in every state except Idle, even when there is no texture to draw, so that other children of the container face the right way from the start. Rotation and ratio are probably known from the point's metadata before the image is fetched. Both helpers should skip a value that is not available yet, which still has to be checked against the visualizer. Since SetState runs again when the download ends, a value that only becomes known during the fetch is still picked up.

Take a point whose photo has a ratio of 1.5 and a rotation of 90, on a freshly recycled panel. Under the present lines the mesh sits at Vector3.one during the download, with the old container heading and a destroyed texture on the material, and changes shape once the photo arrives. Under the new lines it probably goes to 1.5 on x and 90 degrees as soon as ShowImage is called, with loadingTexture on it. When the photo lands only the picture changes. The placeholder art is stretched by the same ratio, which is fine for a plain backing image.

Now take the same point with GetImageAtPoint returning null. Today the panel stays active and blank indefinitely. With the new lines _downloadTexture stays null, the final SetState picks Unavailable, and the mesh draws unavailableTexture, or is not drawn if none is set. A later ShowImage finds no cached texture and a state other than Loading, so it downloads again, and the retry that exists today is preserved.

An exception from the download needs the same treatment, or the panel would claim to be loading forever and, given the early return for Loading, could never retry. I catch it, move to Unavailable if the version still matches, and rethrow, so the error keeps travelling the way it does now. The version check matters here as well: a failure belonging to an earlier use must not mark the current use as failed.

The early return for Loading is necessary rather than a nicety. Today two calls during one download start two fetches, and the second result overwrites _downloadTexture without destroying the first. With visible states this would get worse: a second fetch returning null would replace a good photo with the unavailable picture. Returning once the container is active means that hide followed by show brings the panel back, and the running download finishes the job.

The stale check has to keep its meaning. KillableDestroy bumps _useVersion and now also sets Idle, so a new use may start its own Loading while the old fetch is still running. When the old one ends it sees, say, 3 against 4, destroys its texture and returns before touching _state. If it reached SetState it would end the new use's loading display early, so that return must stay ahead of every state change.

In KillableDestroy, SetState(DisplayState.Idle) takes the discarded texture off the material and disables the renderer, and Idle returns before any pose is applied. The transform resets follow it, and I add the container's localRotation to them, using identity just as the mesh does. SetState also keeps the existing guard on _materialInstance, after recording the state, so a download that ends once the object and its material are gone does not touch the renderer.

Tests should use a fake or controllable visualizer and pin down a few things. During a pending download the renderer shows the loading texture, or is disabled when none is assigned, with the pose already set. A null result and a thrown exception both end on the unavailable picture, and a following show starts a new fetch. Two shows during one download cause one fetch. A hide during the download leaves the container inactive when the photo arrives. After recycling, the material has no texture, the container has no yaw, and a late result from the old use changes nothing.

@@ -2,8 +2,9 @@
  * Displays the parent visualizer's image on a per-instance copy of the mesh material, downloading
  * the texture once and reusing it until the pooled object is recycled. KillableAwake and
  * KillableDestroy bracket each pooled use: the first finds the parent visualizer and hides the
- * content, and the second discards the texture, bumps _useVersion and resets the mesh transform.
- * ShowImage then applies the texture, rotation and aspect ratio through UpdateRenderer.
+ * content, and the second discards the texture, bumps _useVersion and resets mesh and container.
+ * ShowImage moves through the DisplayState values, and SetState turns each of them into a texture,
+ * rotation and aspect ratio, so the panel is posed before its photo has arrived.
  */
 using System;
 using _Absorber.Core.ObjectPool.Abstract;
@@ -25,6 +26,12 @@
         [SerializeField] private MeshRenderer photoMesh;
         [SerializeField] private GameObject contentContainer;
 
+        [Tooltip("Shown while the photo downloads. The mesh is not drawn if this is empty.")]
+        [SerializeField] private Texture2D loadingTexture;
+
+        [Tooltip("Shown when no photo could be downloaded. The mesh is not drawn if this is empty.")]
+        [SerializeField] private Texture2D unavailableTexture;
+
         private Texture2D _downloadTexture;
 
         [SerializeField] private MapillaryImagePointVisualizer target;
@@ -37,6 +44,26 @@
         /// </summary>
         private int _useVersion;
 
+        /// <summary>
+        /// What the mesh shows during the current pooled use.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>No image has been requested in this use.</summary>
+            Idle,
+
+            /// <summary>A download is running and the loading texture stands in.</summary>
+            Loading,
+
+            /// <summary>The downloaded photo is on the mesh.</summary>
+            Ready,
+
+            /// <summary>The last download gave no photo; the next ShowImage tries again.</summary>
+            Unavailable
+        }
+
+        private DisplayState _state = DisplayState.Idle;
+
         public Texture2D DownloadedTexture => _downloadTexture;
 
         #endregion
@@ -66,10 +93,16 @@
             if (_downloadTexture != null) Destroy(_downloadTexture);
             _downloadTexture = null;
 
-            // Resets what ScaleToRatio changed on the mesh so the next use starts from unit scale.
+            // Takes the discarded texture off the material and stops drawing the mesh, so the next
+            // use cannot open on it.
+            SetState(DisplayState.Idle);
+
+            // Resets what ScaleToRatio changed on the mesh and RotateToAzimuth on the container, so
+            // the next use starts from unit scale and without the previous heading.
             photoMesh.transform.localScale = Vector3.one;
             photoMesh.transform.localRotation = Quaternion.identity;
             photoMesh.transform.localPosition = Vector3.zero;
+            contentContainer.transform.localRotation = Quaternion.identity;
         }
 
         #region UTILITY
@@ -81,12 +114,29 @@
 
             contentContainer.SetActive(true);
 
+            // The download already running for this use updates the mesh itself when it ends.
+            if (_state == DisplayState.Loading) return;
+
             if (_downloadTexture == null)
             {
+                SetState(DisplayState.Loading);
+
                 var version = _useVersion;
-                var tex2D = await target.GetImageAtPoint();
+                Texture2D tex2D;
+                try
+                {
+                    tex2D = await target.GetImageAtPoint();
+                }
+                catch
+                {
+                    // Leaves Loading so a later ShowImage can retry; the error itself still
+                    // propagates.
+                    if (version == _useVersion) SetState(DisplayState.Unavailable);
+                    throw;
+                }
                 // Example: version 3 is captured, the object is recycled during the await so
                 // _useVersion becomes 4, and the new texture is destroyed instead of cached.
+                // The state then belongs to the later use and must not be touched.
                 if (version != _useVersion)
                 {
                     if (tex2D != null) Destroy(tex2D);
@@ -95,7 +145,7 @@
                 _downloadTexture = tex2D;
             }
 
-            UpdateRenderer(_downloadTexture);
+            SetState(_downloadTexture != null ? DisplayState.Ready : DisplayState.Unavailable);
         }
 
         public void HideImage()
@@ -104,12 +154,39 @@
             contentContainer.SetActive(false);
         }
 
-        private void UpdateRenderer(Texture2D img)
-        {
-            if (img == null || _materialInstance == null) return;
-            _materialInstance.mainTexture = img;
+        /// <summary>
+        /// Records the state and brings texture, mesh visibility and pose in line with it.
+        /// </summary>
+        private void SetState(DisplayState state)
+        {
+            _state = state;
+            // The material is gone once this object has been destroyed during a download.
+            if (_materialInstance == null) return;
+
+            var texture = GetTextureFor(state);
+            _materialInstance.mainTexture = texture;
+            // An untextured mesh would show as a blank panel, so it is not drawn at all.
+            photoMesh.enabled = texture != null;
+
+            if (state == DisplayState.Idle) return;
+            // Placeholders get the photo's pose too, so nothing jumps when the photo arrives.
             RotateToAzimuth();
             ScaleToRatio();
+        }
+
+        private Texture2D GetTextureFor(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Loading:
+                    return loadingTexture;
+                case DisplayState.Ready:
+                    return _downloadTexture;
+                case DisplayState.Unavailable:
+                    return unavailableTexture;
+                default:
+                    return null;
+            }
         }
 
         public void ScaleToRatio()
